When a present code yields several presents, the serial code screen shows only the first one. Pressing the completion button then goes straight back to code entry, so the player never learns what else the code gave. Every present returned for a code should be shown, one after another in the order received. The completion button and the back key should move on to the next one, and return to code entry only after the last. While more are waiting, the guide line should say how many. Codes with one present, or none, should behave as they do today.

The success callback receives a response that carries a count, num, and an indexable get_items. It tests that num is at least 1 and that get_items[0] is not null, then builds m_presentObj from index 0. No other index is read, so a second or third entry is dropped without a trace. The comment above the test states this outright: only the first returned item is used.

The return handling makes the loss final. When the button or the back key fires and m_screenMode is not 0, the code falls into the branch that sets dni and m_screenMode back to 0. By then nothing holds the other entries, because the response is local to the callback. The guide says the present goes to the receiving box, so the remaining ones probably arrive there as well. The player is simply never told about them on this screen.

Take a response with num equal to 3, holding a unit card, a non-card item and a character card. Under the present lines, m_presentObj becomes the unit card, the frame's HeightMax becomes 800 and the information box is created at y 660. The first press of the completion button goes back to mode 0. The item and the character card are never shown.

With the new lines, the same response puts three presents into m_presentQueue and the first is taken out at once, leaving two. The guide reads 受け取りＢＯＸに送られます。（あと2件）. One press shows the item, with its animation, the box at y 350 and one present left in the guide. The next press shows the character card with the plain guide text. Only the third press reaches the reset branch.

I considered drawing all the presents on one page. The layout argues against it: a card takes a scroll area of 800 with the box at y 660, while an item animation sits at a fixed position with the box at y 350. Both arrangements assume a single present. Mixing them would need a new layout and new drawing code, whereas showing one present at a time keeps each page exactly as it is designed now.

Stepping through them needs the layout work to happen more than once. Today it sits inside the callback, tied to the response. I move it into showNextPresent, which takes the next present from the queue and builds its page. The callback calls it for the first present and the return handling calls it for the others, so a later present cannot end up laid out differently from the first.

Two things that a one-time layout could ignore now matter. If an item is followed by a card, m_getItemAnimObj still holds the old animation, and the box position is chosen by whether that field is null. The card branch therefore has to set it to null explicitly. Likewise, a player who has scrolled down a card page should not start the next page partway down, so the frame's scroll goes back to zero each time.

The information text belongs to the response and not to a single present, so it should stay on every page. I pass it as a parameter. The callback passes retdata.text, or the existing ダミー placeholder when the text is missing or empty, and the return handling passes the m_text of the box being replaced. This avoids another field that would have to be cleared later. The height rule is unchanged: four lines without commas still give 112, and three or fewer pieces give 85.

Since the placeholder guarantees non-empty text from the callback, the old length check around the height calculation no longer does anything there, and I leave it out of the method. The return handling only reuses text that an earlier page already displayed. It relies on m_infomationObj being set whenever presents are waiting, which holds because the queue keeps entries only after a page has been built.

For filling the queue, I walk get_items and stop once the queue holds num presents. That respects the count without indexing past the end if num is ever larger than the collection. Today such a response works, because only index 0 is touched, and a plain loop up to num could turn it into an exception. Null entries are skipped. The queue is cleared first so that nothing from an earlier response can mix in.

The fallback stays: if nothing usable is queued, the unit card with id 30000101 is queued and shown. One small case does differ. If the first entry is null but a later one is not, today's code shows the fallback card even though a real present exists; the new code shows the real one. That follows from showing every present that was returned, and it is the more honest result.

The button keeps its completion look on every page, since the callback sets sequence 30 once and stepping does not touch it. Two equal cards in a row would otherwise look as if the press had done nothing, which is why the guide carries the number still waiting. When none is waiting, the string is exactly the present one, so a code with a single present looks the same as before and still needs one press to return to code entry.

The back key shares the condition with the button, so it steps through the presents too. I keep that pairing, because a back key that skipped the remaining presents would bring the same loss back by another route. The programs that construct SerialCodeWindow pass a MenuScene or the manager and are unaffected, as the constructor and public members stay as they are. The header comment describing the return button does need to follow the new behaviour.

Tests should pin down a response with three presents: three pages in order, the guide counting 2, then 1, then plain, and code entry only after the third press. An item followed by a card should check that the animation is gone, the scroll is zero and the box is at y 660. A single present, an empty response and a num larger than a collection of one present should each give one page and one press. Whether num always matches get_items on the server side still has to be checked, but the loop copes with either being shorter.

@@ -5,8 +5,8 @@
  * the keyboard, and finally the buttons and scroll frames. When the send animation ends,
  * serialCodeAccess either fills the result from a fixed table of codes or starts a ticket thread
  * and a serial-code thread. The serial-code thread's success callback fills m_presentObj and sets
- * m_screenMode to 1. The return button leaves the screen from mode 0 and resets to mode 0 from any
- * other mode.
+ * m_screenMode to 1. The return button leaves the screen from mode 0; in any other mode it shows
+ * the next waiting present of the same code, and resets to mode 0 once none is left.
  */
 using UnityEngine;
 using System;
@@ -172,6 +172,10 @@
 	/// Present being shown in result mode; null in input mode.
 	/// </summary>
 	private PresentsList.PresentData m_presentObj = null;
+	/// <summary>
+	/// Presents of the accepted code that have not been shown yet, in the order received.
+	/// </summary>
+	private Queue<PresentsList.PresentData> m_presentQueue = new Queue<PresentsList.PresentData>();
 
 	private IResTouchButton m_return = new IResTouchButton();
 	private IResWindowFrame m_frame = new IResWindowFrame();
@@ -396,6 +400,10 @@
 			if(m_return.isTouchUp(input) == true || input.isBackKey() == true) {
 				if(m_screenMode == 0) {
 					m_manager.popScene(1);		//前のPAGEへ
+				} else if(m_presentQueue.Count > 0) {
+					// The information text belongs to the whole code, so it is carried over to the
+					// next present.
+					showNextPresent(m_infomationObj.m_text);
 				} else {
 					dni = 0;
 					m_screenMode = 0;
@@ -863,6 +871,47 @@
 		}
 	}
 
+	//================================================
+	//次のプレゼントを表示
+	//================================================
+	private void showNextPresent(string text)
+	{
+		// Takes one present from m_presentQueue, which must not be empty, and rebuilds the result
+		// layout for it from the top of the page.
+		m_presentObj = m_presentQueue.Dequeue();
+		m_frame.m_scroll.set(0, 0, 0);
+
+		// Unit, character and ship presents are drawn as cards by frame_draw; any other type gets
+		// an item animation. The animation of the previous present must not survive into a card.
+		if(m_presentObj.m_type == (int)PresentsList.PresentsType.UNIT || m_presentObj.m_type == (int)PresentsList.PresentsType.CHARA || m_presentObj.m_type == (int)PresentsList.PresentsType.SHIP) {
+			m_getItemAnimObj = null;
+			m_frame.HeightMax = 800;	//長さの調整
+		} else {
+			m_getItemAnimObj = serialGetItemObject.createObject(m_presentObj);
+			m_getItemAnimObj.m_pos.Set(85.0f, 0.0f);
+
+			m_frame.HeightMax = m_frame.Height;	//長さの調整
+		}
+
+		//インフォメーション初期化
+		if(m_getItemAnimObj == null) {
+			m_infomationObj = infomationTextObj.create(new Vector3(110, 660, 0));
+		} else {
+			m_infomationObj = infomationTextObj.create(new Vector3(110, 350, 0));	//アイテムのアニメーションがある場合
+		}
+		//インフォメーションテキストの設定
+		m_infomationObj.m_text = text;
+		List<string> list = new List<string>(text.Split(',', '\n'));
+		m_infomationObj.m_frame_info.HeightMax = (list.Count > 3 ? list.Count * 28 : 85);
+
+		// The number of waiting presents is added only while there are any.
+		if(m_presentQueue.Count > 0) {
+			m_guideObj.setString("受け取りＢＯＸに送られます。（あと" + m_presentQueue.Count + "件）");
+		} else {
+			m_guideObj.setString("受け取りＢＯＸに送られます。");
+		}
+	}
+
 	private NetworkThreadObject createSerialCodeThread(bool dummy = true)
 	{
 		// Copies the entered code now; the setup lambda reads the ticket ID and the user ID only
@@ -889,47 +938,28 @@
 					// The ticket is deleted on both success and error.
 					LocalSaveData.deleteTicketID();
 
-					// Only the first returned item is used; with no items, a unit card with id
-					// 30000101 is shown instead.
-					if(retdata.num >= 1 && retdata.get_items[0] != null) {
-						m_presentObj = PresentsList.PresentData.createObject(retdata.get_items[0]);
-					} else {
+					// Every returned item is queued, at most num of them; with no items, a unit
+					// card with id 30000101 is shown instead.
+					m_presentQueue.Clear();
+					if(retdata.num >= 1) {
+						foreach(var item in retdata.get_items) {
+							if(m_presentQueue.Count >= retdata.num) {
+								break;
+							}
+							if(item != null) {
+								m_presentQueue.Enqueue(PresentsList.PresentData.createObject(item));
+							}
+						}
+					}
+					if(m_presentQueue.Count == 0) {
 						present_data pp = new present_data();
 						pp.card_id = 30000101;
 						pp.type = (int)PresentsList.PresentsType.UNIT;
-						m_presentObj = PresentsList.PresentData.createObject(pp);
+						m_presentQueue.Enqueue(PresentsList.PresentData.createObject(pp));
 					}
-					// Unit, character and ship presents are drawn as cards by frame_draw; any
-					// other type gets an item animation.
-					if(m_presentObj.m_type == (int)PresentsList.PresentsType.UNIT || m_presentObj.m_type == (int)PresentsList.PresentsType.CHARA || m_presentObj.m_type == (int)PresentsList.PresentsType.SHIP) {
-						m_frame.HeightMax = 800;	//長さの調整
-					} else {
-						m_getItemAnimObj = new serialGetItemObject();
-						m_getItemAnimObj = serialGetItemObject.createObject(m_presentObj);
-						m_getItemAnimObj.m_pos.Set(85.0f, 0.0f);
-
-						m_frame.HeightMax = m_frame.Height;	//長さの調整
-					}
-
-					//インフォメーション初期化
-					if(m_getItemAnimObj == null) {
-						m_infomationObj = infomationTextObj.create(new Vector3(110, 660, 0));
-					} else {
-						m_infomationObj = infomationTextObj.create(new Vector3(110, 350, 0));	//アイテムのアニメーションがある場合
-					}
-					//インフォメーションテキストの設定
-					if(retdata.text != null && retdata.text.Length > 0) {
-						// Empty or missing server text is replaced with a fixed placeholder.
-						m_infomationObj.m_text = retdata.text;
-					} else {
-						m_infomationObj.m_text = "ダミー";
-					}
-					if(m_infomationObj.m_text.Length > 0) {
-						List<string> list = new List<string>(m_infomationObj.m_text.Split(',', '\n'));
-
-						m_infomationObj.m_frame_info.HeightMax = (list.Count > 3 ? list.Count * 28 : 85);
-					}
-					m_guideObj.setString("受け取りＢＯＸに送られます。");
+					// Shows the first present now; the return button brings up the rest. Empty or
+					// missing server text is replaced with a fixed placeholder.
+					showNextPresent((retdata.text != null && retdata.text.Length > 0) ? retdata.text : "ダミー");
 					//完了ボタンに変更
 					m_return.m_object.ChangeSeq(30);
 					m_return.noTouchIndex = 30;
